The automatic run fills the solution with improvements that change nothing. A line, system or zone that already has a given type still receives another improvement with that same type. A zone can also collect the same warning-panel, access-restriction or insulation measure once for every component that fails. Users then have to sort real measures from repeats. Each run should record only improvements that alter something, while still bringing lagging lines and systems up to the level of the best one. If nothing useful can be added, the existing "no improvement added" message should appear even when a limit is still exceeded.

The automatic process works by trial: it records an improvement, recalculates the structure and checks the component again. The recording side never asks whether the improvement differs from what is already in place. AddSPDLinea creates one MiglioriaLineaSPD for every line in zona.Linee, whatever the line has now. The three methods for systems do the same for every ImpiantoZona, and the ground-type method appends a new improvement on each call. Its own comment says that repeated calls create another one rather than changing the previous one.

That would be harmless if callers only asked for higher levels, but they do not. The ground-type walk covers types whose code is at or above the current one, so its first step is the type the zone already has. The line SPD walk starts in the same way from the best code already fitted. The corresponding walks for systems probably follow that scheme too. So the first step of a walk often records the status quo, and a later component that starts from the level reached earlier records it once more.

The obvious shortcut is to make those walks start strictly above the current level. I reject it because a zone can hold several lines or systems at different levels. The step at the best existing level is wasted on the best one, but it is real work for the others. Skipping it would jump straight to a stronger and probably dearer type when levelling up might have been enough.

So the comparison belongs where each improvement is created, item by item. Take a zone with two lines whose TipoSPD.Codice values are 0 and 2, and a step that asks for the type with code 2. Today AddSPDLinea records two improvements, one of which sets code 2 on a line that already has code 2. With the comparison in place it records one, for the line at 0. If both lines are at 2, today it still records two, and afterwards it records none.

I compare with inequality rather than less-than. The methods receive a target type and their duty is to leave every item at that type, so the only case to skip is the one where the item is there already. Which types count as stronger remains the business of the walks that choose the target. An ordering rule inside the recording methods would be a second opinion on the same question.

The comparison uses Codice because the file already identifies types by it. For systems the property differs by kind: TipoSPDImpianto for the SPD, CablaggioInterno for cabling, and Impianto.TensioneTenuta for withstand voltage. The ground type is read from zona.TipoSuolo. All of this relies on the zone object reflecting earlier improvements, which the design already assumes, since zones are looked up again by id after each recalculation.

The automatic fire measure has the same fault in a simpler form. Its comment states outright that no check is made on what the zone already has. Comparing zona.MisuraAntincendio.Codice with IdMisureAntincendioZona.AUTOMATICO is enough, and it also covers a zone that had the automatic measure before the run began.

The panels, access restrictions and insulation are different. They are flags set on a new improvement, and nothing in this class reads such a flag back from a zone. Rather than guess at a property of Zona, I let the manager remember which of these measures it has assigned during the run, keyed by kind and zone id. If panels are compatible with two components that both fail in zone "Z1", today two identical panel improvements are recorded. With the memory, the second request finds the key for "Z1" already present and records nothing.

Both dispatchers need to consult that memory. AssegnaMiglioria serves the component pass and MiglioraSenzaVerifica serves the total and frequency passes, and a measure assigned by one must not be repeated by the other. Asking once at the top of each keeps the individual measure methods as they are. For a repeated measure both return false. That is right in AssegnaMiglioria, because the measure is already counted in the zone and the component is still failing. In MiglioraSenzaVerifica false already means that there is no further step, so the caller's loop ends after one call as it does now.

The memory must not outlive the improvements it describes. One manager keeps its solution for its whole lifetime, and GeneraMigliorieAutomaticamente can be called again. It clears Migliorie at the start, so the set of keys has to be emptied at the same point. Otherwise a second run on the same manager would silently leave out panels, restrictions and insulation. If the user declines to discard the improvements, neither is touched.

Recalculation needs a decision as well. Each recording method ends with UpdateStruttura, even when a zone has no lines and nothing was recorded. Once a step can legitimately record nothing, I want the recalculation to follow only when something was added. The structure is already current at that point, because the run updates it right after clearing and every recorded improvement is followed by an update. The component is still checked after an empty step, so the walk carries on to the next type.

There is one effect that users will notice beyond shorter lists. The message NessunaMiglioriaAggiunta is shown when Migliorie.Count is 0 at the end. The comment there says this happens only if every check passed. Today a zone already at the last available ground type, and still over its limit, gets a redundant ground-type improvement, so the count is 1 and no message appears. With the redundant one gone, the count is 0 and the message is shown. I consider that correct, since nothing was added, but the comment has to admit both cases.

Other comments also stop being true and have to follow: the opening description that every attempt records an improvement, the field comment saying every Add method appends, and the notes on the ground-type walk and the line SPD walk. I leave the order of components, the limits and the order of candidate types alone. The values a zone ends up with should probably be unchanged, on the assumption that setting a type an item already has does not affect the calculation; that deserves a check on a real solution.

Tests should pin down a zone with two lines at different SPD levels, which must get one improvement at the step matching the better line, and the same for systems with mixed cabling. They should cover a zone where two failing components both admit warning panels, expecting a single panel improvement, and two zones in that situation, expecting one each. A second run on the same manager should produce the same list as the first. Finally, a failing zone with nothing left to upgrade should end with an empty Migliorie collection.

@@ -3,8 +3,10 @@
  * their limits. The public entry point clears existing improvements and walks every zone. It first
  * tries to bring each individual risk component under a fixed threshold, then the zone's total
  * risk, and in a second pass over all zones the frequency-of-damage values. Each attempt records
- * an improvement on the shared solution, calls UpdateStruttura so the zone values are
- * recalculated, and re-reads the zone by id before checking it again. Candidate improvement kinds
+ * on the shared solution only the improvements that change something: a type already in place, or
+ * a one-shot measure already assigned to the zone, is not recorded again. When something was
+ * recorded, UpdateStruttura is called so the zone values are recalculated. The zone is re-read by
+ * id before it is checked again. Candidate improvement kinds
  * come from the priority list in its given order, limited to selected entries compatible with the
  * component under test.
  */
@@ -38,10 +40,15 @@
 
 
         /// <summary>
-        /// The solution being improved; every Add method appends to its Migliorie collection and
-        /// recalculates its structure.
+        /// The solution being improved; the Add methods append to its Migliorie collection and
+        /// recalculate its structure. Those that receive a type skip whatever already has it.
         /// </summary>
         private Soluzione soluzione;
+        /// <summary>
+        /// One-shot measures already assigned during the current run, one key per kind and zone.
+        /// It must be emptied together with the Migliorie collection it describes.
+        /// </summary>
+        private readonly HashSet<string> misureUnicheAggiunte = new HashSet<string>();
         /// <summary>
         /// Priority list as passed in, not copied: its order is the order in which improvement
         /// kinds are tried, and only entries with Selezionata set are used.
@@ -71,6 +78,9 @@
             if (continua)
             {
                 soluzione.Migliorie.Clear();
+                // The one-shot measures of a previous run have just been deleted, so they must be
+                // available again.
+                misureUnicheAggiunte.Clear();
                 // Recalculates the structure after clearing, so zone values reflect the state
                 // without any improvement before any check.
                 soluzione.UpdateStruttura();
@@ -103,8 +113,9 @@
                 {
                     MiglioraTotaleFrequenzaDannoZona(idZona);
                 }
-                // The count is zero here only if every check passed without adding anything, since
-                // the collection was cleared at the start.
+                // The collection was cleared at the start, so a zero count means that this run
+                // added nothing. Either every check passed, or some check failed and no selected
+                // kind had anything new to offer. The message is shown in both cases.
                 if (soluzione.Migliorie.Count == 0)
                 {
                     WinMsg.Msg(Language.ResMessages.NessunaMiglioriaAggiunta, true);
@@ -233,12 +244,41 @@
         }
 
         /// <summary>
+        /// Tells whether an improvement kind may still be applied to a zone in this run. Warning
+        /// panels, access restrictions and insulation are simple flags without levels, so a second
+        /// one on the same zone would change nothing. The first request for such a kind registers
+        /// it and returns true; later ones return false. Every other kind always returns true,
+        /// because it compares the types in place before adding.
+        /// </summary>
+        private bool RegistraSeApplicabile(MiglioriaPriority mp, string idZona)
+        {
+            bool applicabile = true;
+            switch (mp.Tipo)
+            {
+                case MiglioriaPriority.TipiMiglioriaAutomatica.PANNELLI_AVVERTIMENTO:
+                case MiglioriaPriority.TipiMiglioriaAutomatica.RESTRIZIONI_ACCESSO:
+                case MiglioriaPriority.TipiMiglioriaAutomatica.ISOLAMENTO_ELETTRICO:
+                    // HashSet.Add returns false when the key is already present.
+                    applicabile = misureUnicheAggiunte.Add(mp.Tipo + "@" + idZona);
+                    break;
+            }
+            return applicabile;
+        }
+
+        /// <summary>
         /// Maps an improvement kind to the method that applies it and reports whether the component
         /// then passes. A kind not listed in the switch adds nothing and returns false.
         /// </summary>
         private bool AssegnaMiglioria(MiglioriaPriority mp, string idZona, MiglioriaFactory.ComponentiRischio componenteRischio)
         {
             bool migliorata = false;
+            // A one-shot measure already assigned is part of the current zone values, and the
+            // component is still failing with it.
+            if (!RegistraSeApplicabile(mp, idZona))
+            {
+                return false;
+            }
+
             switch (mp.Tipo)
             {
                 case MiglioriaPriority.TipiMiglioriaAutomatica.LPS_STRUTTURA:
@@ -291,8 +331,9 @@
 
         /// <summary>
         /// Walks the ground types whose code is at or above the zone's current one, in table order.
-        /// It adds one improvement per step until the component passes. Every step that does not
-        /// pass leaves its improvement in the solution.
+        /// It adds at most one improvement per step until the component passes; the step for the
+        /// type already in place adds none. Every step that does not pass leaves its improvement
+        /// in the solution.
         /// </summary>
         private bool AssegnaMiglioriaTipoSuolo(string idZona, MiglioriaFactory.ComponentiRischio componenteRischio)
         {
@@ -427,8 +468,9 @@
 
         /// <summary>
         /// Takes the best SPD code among the zone's lines and tries each line SPD type at or above
-        /// it. Each step adds one improvement per line. With no lines AddSPDLinea adds nothing, so
-        /// each step only recalculates and re-checks.
+        /// it. Each step adds one improvement for every line that does not have that type yet, so
+        /// the first step brings the weaker lines up to the best one. When AddSPDLinea has nothing
+        /// to add, the step only re-checks.
         /// </summary>
         private bool AssegnaMiglioriaSPDLinea(string idZona, MiglioriaFactory.ComponentiRischio componenteRischio)
         {
@@ -573,10 +615,16 @@
         /// <summary>
         /// Applies a single step of an improvement kind without checking any limit. It returns true
         /// only for stepped kinds where a higher level existed and was added. One-shot kinds and
-        /// unlisted kinds return false, so the caller's loop stops after one call.
+        /// unlisted kinds return false, so the caller's loop stops after one call. A one-shot
+        /// measure the zone already received in this run is not applied again.
         /// </summary>
         private bool MiglioraSenzaVerifica(MiglioriaPriority mp, string idZona)
         {
+            if (!RegistraSeApplicabile(mp, idZona))
+            {
+                return false;
+            }
+
             Zona zona = soluzione.Struttura.Zone.FirstOrDefault(x => x.Id == idZona);
 
             bool ripercorso = false;
@@ -817,17 +865,26 @@
         }
 
         /// <summary>
-        /// Creates a separate improvement for every line of the zone, all set to the same SPD type.
-        /// The structure is recalculated once, after all lines are done.
+        /// Creates a separate improvement for every line of the zone that does not have the given
+        /// SPD type yet. The structure is recalculated once, after all lines are done, and only if
+        /// at least one improvement was created.
         /// </summary>
         private void AddSPDLinea(Zona zona, Tipologia tipoSPDLinea)
         {
+            bool aggiunta = false;
             foreach (Linea linea in zona.Linee)
             {
-                MiglioriaLineaSPD miolinea = soluzione.AddMiglioriaLinea(linea, Miglioria.TipiMiglioria.LINEA_SPD) as MiglioriaLineaSPD;
-                miolinea.TipoSPD = tipoSPDLinea;
-            }
-            soluzione.UpdateStruttura();
+                if (linea.TipoSPD.Codice != tipoSPDLinea.Codice)
+                {
+                    MiglioriaLineaSPD miolinea = soluzione.AddMiglioriaLinea(linea, Miglioria.TipiMiglioria.LINEA_SPD) as MiglioriaLineaSPD;
+                    miolinea.TipoSPD = tipoSPDLinea;
+                    aggiunta = true;
+                }
+            }
+            if (aggiunta)
+            {
+                soluzione.UpdateStruttura();
+            }
         }
 
         /// <summary>
@@ -842,56 +899,83 @@
         }
 
         /// <summary>
-        /// Same as the manual measure but with the automatic one. No check is made on what the zone
-        /// already has.
+        /// Same as the manual measure but with the automatic one. Nothing is added when the zone
+        /// already has the automatic measure.
         /// </summary>
         private void AddMiglioriaAntincendioAutomatico(Zona zona)
         {
-            MiglioriaZonaMisuraAntincendio miomisura = soluzione.AddMiglioriaZona(zona, Miglioria.TipiMiglioria.ZONA_MISURAANTINCENDIO) as MiglioriaZonaMisuraAntincendio;
-            miomisura.MisuraAntincendio = FulminiTipologie.MisureAntincendioZona.Find(x => x.Codice == IdMisureAntincendioZona.AUTOMATICO);
-            soluzione.UpdateStruttura();
-        }
-
-        /// <summary>
-        /// Creates one SPD improvement per system returned for the zone and sets them all to the
-        /// same type. The structure is recalculated once at the end.
+            if (zona.MisuraAntincendio.Codice != IdMisureAntincendioZona.AUTOMATICO)
+            {
+                MiglioriaZonaMisuraAntincendio miomisura = soluzione.AddMiglioriaZona(zona, Miglioria.TipiMiglioria.ZONA_MISURAANTINCENDIO) as MiglioriaZonaMisuraAntincendio;
+                miomisura.MisuraAntincendio = FulminiTipologie.MisureAntincendioZona.Find(x => x.Codice == IdMisureAntincendioZona.AUTOMATICO);
+                soluzione.UpdateStruttura();
+            }
+        }
+
+        /// <summary>
+        /// Creates one SPD improvement for each system of the zone that does not have the given
+        /// type yet. The structure is recalculated once at the end, only if something was added.
         /// </summary>
         private void AddMiglioriaSPDImpianti(Zona zona, Tipologia tipoSPDImpianto)
         {
+            bool aggiunta = false;
             foreach (ImpiantoZona impianto in zona.Struttura.GetImpiantiZona(zona))
             {
-                MiglioriaImpiantoSPD mio = soluzione.AddMiglioriaImpiantoZona(impianto, Miglioria.TipiMiglioria.IMPIANTO_SPD) as MiglioriaImpiantoSPD;
-                mio.TipoSPD = tipoSPDImpianto;
-            }
-            soluzione.UpdateStruttura();
-        }
-
-        /// <summary>
-        /// Creates one cabling improvement per system of the zone with the given cabling type, then
-        /// recalculates once.
+                if (impianto.TipoSPDImpianto.Codice != tipoSPDImpianto.Codice)
+                {
+                    MiglioriaImpiantoSPD mio = soluzione.AddMiglioriaImpiantoZona(impianto, Miglioria.TipiMiglioria.IMPIANTO_SPD) as MiglioriaImpiantoSPD;
+                    mio.TipoSPD = tipoSPDImpianto;
+                    aggiunta = true;
+                }
+            }
+            if (aggiunta)
+            {
+                soluzione.UpdateStruttura();
+            }
+        }
+
+        /// <summary>
+        /// Creates one cabling improvement for each system of the zone whose cabling differs from
+        /// the given type, then recalculates once if something was added.
         /// </summary>
         private void AddMiglioriaCablaggioInterno(Zona zona, Tipologia cablaggio)
         {
+            bool aggiunta = false;
             foreach (ImpiantoZona impianto in zona.Struttura.GetImpiantiZona(zona))
             {
-                MiglioriaImpiantoCablaggioInterno mio = soluzione.AddMiglioriaImpiantoZona(impianto, Miglioria.TipiMiglioria.IMPIANTO_CABLAGGIOINTERNO) as MiglioriaImpiantoCablaggioInterno;
-                mio.Cablaggio = cablaggio;
-            }
-            soluzione.UpdateStruttura();
-        }
-
-        /// <summary>
-        /// Creates one withstand-voltage improvement per system of the zone with the given type,
-        /// then recalculates once.
+                if (impianto.CablaggioInterno.Codice != cablaggio.Codice)
+                {
+                    MiglioriaImpiantoCablaggioInterno mio = soluzione.AddMiglioriaImpiantoZona(impianto, Miglioria.TipiMiglioria.IMPIANTO_CABLAGGIOINTERNO) as MiglioriaImpiantoCablaggioInterno;
+                    mio.Cablaggio = cablaggio;
+                    aggiunta = true;
+                }
+            }
+            if (aggiunta)
+            {
+                soluzione.UpdateStruttura();
+            }
+        }
+
+        /// <summary>
+        /// Creates one withstand-voltage improvement for each system of the zone that does not have
+        /// the given type yet, then recalculates once if something was added.
         /// </summary>
         private void AddMiglioriaTensioneTenuta(Zona zona, Tipologia tensioneTenuta)
         {
+            bool aggiunta = false;
             foreach (ImpiantoZona impianto in zona.Struttura.GetImpiantiZona(zona))
             {
-                MiglioriaImpiantoTensioneTenuta mio = soluzione.AddMiglioriaImpiantoZona(impianto, Miglioria.TipiMiglioria.IMPIANTO_TENSIONETENUTA) as MiglioriaImpiantoTensioneTenuta;
-                mio.TensioneTenuta = tensioneTenuta;
-            }
-            soluzione.UpdateStruttura();
+                if (impianto.Impianto.TensioneTenuta.Codice != tensioneTenuta.Codice)
+                {
+                    MiglioriaImpiantoTensioneTenuta mio = soluzione.AddMiglioriaImpiantoZona(impianto, Miglioria.TipiMiglioria.IMPIANTO_TENSIONETENUTA) as MiglioriaImpiantoTensioneTenuta;
+                    mio.TensioneTenuta = tensioneTenuta;
+                    aggiunta = true;
+                }
+            }
+            if (aggiunta)
+            {
+                soluzione.UpdateStruttura();
+            }
         }
 
         /// <summary>
@@ -914,14 +998,18 @@
         }
 
         /// <summary>
-        /// Adds a ground-type improvement for the zone. Repeated calls from the stepping loops each
-        /// create another one rather than changing the previous one.
+        /// Adds a ground-type improvement for the zone, unless the zone already has that type.
+        /// Repeated calls with different types each create another one rather than changing the
+        /// previous one.
         /// </summary>
         private void AddMiglioriaTipoSuolo(Zona zona, Tipologia tipoSuolo)
         {
-            MiglioriaZonaPavimentazione mio = soluzione.AddMiglioriaZona(zona, Miglioria.TipiMiglioria.ZONA_TIPOSUOLO) as MiglioriaZonaPavimentazione;
-            mio.TipoSuolo = tipoSuolo;
-            soluzione.UpdateStruttura();
+            if (zona.TipoSuolo.Codice != tipoSuolo.Codice)
+            {
+                MiglioriaZonaPavimentazione mio = soluzione.AddMiglioriaZona(zona, Miglioria.TipiMiglioria.ZONA_TIPOSUOLO) as MiglioriaZonaPavimentazione;
+                mio.TipoSuolo = tipoSuolo;
+                soluzione.UpdateStruttura();
+            }
         }
 
         /// <summary>
